The in-level popups each repeat the same open and close bookkeeping: background, LinePhysics, the pause rule and NowPnlShow. Keeping six copies of the close steps in step is fragile, and the open side has real gaps. If the ad panel is closed while an ad is still running, the hint later slides in with no background, with time running and with the line live. Opening one popup while another is shown leaves the first one on screen. Each popup should open and close through one shared set of rules, and only one popup should ever be visible at a time.

The class drives three popups over a shared dark background: the ad offer, the hint and the store. Every way of closing one does the same four things. It hides `_pnlBG`, re-enables `LinePhysics` on `_Line`, clears `Func._instance.NowPnlShow`, and sets `Time.timeScale` to 0 when `CountLine` is 0 and to 1 otherwise. On top of that it rewinds the tween of the popup being closed, plus `_LineHint`'s tween for the hint. This sequence is written out three times in the Escape branch of `Update`, and again in `_closePnlAds`, `_closeHint`, `_closOutside`, `_closePnlStore` and the second-result branch of `callprocesshint`. The Escape branch even carries a comment saying the same rule is used wherever a popup closes, which shows the duplication is known and simply tolerated.

The open side is duplicated less, but it is also less consistent. `_showPnlAds` and `_showPnlStore` each activate the background, disable `LinePhysics`, set `NowPnlShow` and set `Time.timeScale` to 0. The hint path in `callprocesshint` does only one of those. It only sets `NowPnlShow = "Hint"` and rewinds the ad tween, and it assumes the ad panel is still open so that the background and the pause are already in place. That assumption breaks when the ad panel is closed between `_yesAds` and the moment the queued action runs in `Update`, for example by a tap on the background through `_closOutside`. The hint then slides in over a level that is running.

Here is a concrete case. `CountLine` is 2, the player taps "yes", and then taps the background before the ad result comes back. `_closOutside` leaves `_pnlBG` inactive, `LinePhysics` enabled, `timeScale` at 1 and `NowPnlShow` empty. When the result is drained in `Update`, today's code rewinds the ad tween again, starts the hint tween from x 1529 and sets `NowPnlShow` to "Hint". The background stays hidden, time keeps running at 1 and the line keeps simulating behind the hint. With the new code, the same result activates the background, disables `LinePhysics`, sets `timeScale` to 0 and names the hint. That is the same state the player would be in if the hint had replaced an open ad panel.

The second gap is that nothing stops two popups being shown at once. `_showPnlStore` overwrites `NowPnlShow` with "Shop" and never looks at what was there before. If the hint is shown and the store opens, the hint stays at its end position. Escape then rewinds only the store tween and resumes the game, and the hint panel is left on screen with no background behind it. With the new code, opening the store while `NowPnlShow` is "Hint" first rewinds both the hint tween and the `_LineHint` tween, so Escape afterwards leaves nothing behind. Whether the store button can actually be reached over the background probably depends on the scene layout, but the class should not rely on that.

I will fold the bookkeeping into three private helpers. `_rewindPnl` takes a popup name as stored in `NowPnlShow` and rewinds that popup's tweens. For "Hint" that includes `_LineHint`. Any other string, including the empty one, rewinds nothing. `_closePnl` rewinds the named popup and then applies the close rules exactly as they are today. `_openPnl` rewinds the currently shown popup if it is a different one, activates the background, disables `LinePhysics`, records the new name and pauses. All the public entry points keep their names and their own button-sound calls, because scene buttons are probably wired to them by name. `_closePnlAds` still plays the sound before closing and the others play it after, as they do now.

I considered a single close method that always reads `NowPnlShow`, instead of passing the name in. That would change what the per-panel close buttons do if they were ever pressed while a different name was recorded. Today `_closePnlAds` always rewinds the ad tween no matter what `NowPnlShow` says. Passing the name explicitly keeps that behaviour. Only `_closOutside` and the Escape handler pass `NowPnlShow` itself, and they already dispatch on it.

Escape keeps its split. If `NowPnlShow` is "Ads", "Hint" or "Shop", it closes that popup through `_closePnl`. Otherwise it still goes to `AutoFade.LoadLevel("StageManager", ...)`. I read the name into a local once so the three comparisons test the same value. `_closOutside` becomes a direct call with `NowPnlShow`. With nothing named it still hides the background, re-enables the line and applies the `CountLine` rule, which matches what it does today when no popup is recorded. I am noting that in its summary.

In `callprocesshint` the hint branch now calls `_openPnl("Hint")` before it sets up the hint tween. In the normal flow `NowPnlShow` is "Ads" at that point, so `_openPnl` rewinds the ad tween, which is what the explicit "close Ads Panel" reset did. The background, `LinePhysics` and `timeScale` are already in the paused state there, so setting them again changes nothing. The only difference shows up when the ad panel was already closed. In that case `NowPnlShow` is empty, so no tween is rewound a second time, and the pause state is restored. The hint tween is still rewound, enabled and given from (1529, 0) to (0, 0) in the same order as before, and `_LineHint` activation and the label text are untouched. The `adsTween` local in the lambda is no longer used, so it goes. The comment above the branch has to mention that the background and pause are restored, not only kept.

The second-result branch becomes `_closePnl("Ads")` followed by setting `_isWatchingLink` and opening the link. `_closePnl` clears `NowPnlShow` just as the explicit assignment did, and the `CountLine` rule is identical. Where `_isWatchingLink = true` falls in the sequence does not matter, because nothing in between reads it.

`_showPnlAds` keeps its explicit placement of the panel at y -732 and its own tween reset, from and to. Only the four state lines become `_openPnl("Ads")`. If the ad panel is opened while it is already recorded, `_openPnl` skips the rewind because the names match, and the method's own `ResetToBeginning` handles it as before. `_showPnlStore` keeps its tween sequence of enabled, rewound, then from y -773 to zero, so its summary stays true. The state changes move to the top through `_openPnl("Shop")`. That way any previous popup is rewound before the store tween starts, not after.

The header comment still holds. Opening still disables `LinePhysics`, pauses and records the name, and closing still reverses that under the `CountLine` condition. The Escape comment about the timing rule moves onto `_closePnl`, the one place where the rule now lives. The `_closeHint` summary, which says it also rewinds the hint line tween, stays accurate because `_rewindPnl("Hint")` does that.

There are a few edge cases. `NowPnlShow` might hold a name this class does not know, perhaps set by another controller. `_openPnl` would pass it to `_rewindPnl`, which ignores it, and then overwrite it, which is the same overwrite as today. The static `ExecuteOnMainThread` queue and its locking are untouched, so the test that clears it and the example scene that adds the component behave as before. No serialized field is renamed, so scene references stay valid.

A test should enqueue through `callprocesshint` after `_closePnlAds` has already run with `CountLine` nonzero, drain it through `Update`, and then check that `NowPnlShow` is "Hint", `Time.timeScale` is 0, `_pnlBG` is active and `LinePhysics` is disabled. A second case should open the hint via the first ad result, then call `_showPnlStore`, and check that `NowPnlShow` is "Shop" and that `_closePnlStore` leaves every popup rewound. A third case should check that calling `callprocesshint` twice ends with `NowPnlShow` empty and `timeScale` following `CountLine`. After each test the queue needs clearing, as the existing test already does.

@@ -42,47 +42,10 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (Func._instance.NowPnlShow == "Ads")
-            {
-                _pnlBG.SetActive(false);
-                TweenPosition adsTween = _pnlADs.GetComponent<TweenPosition>();
-                adsTween.ResetToBeginning();
-                _Line.GetComponent<LinePhysics>().enabled = true;
-                // Time stays stopped when CountLine is 0 and resumes at scale 1 otherwise; the
-                // same rule is used wherever a popup closes below.
-                if (Func._instance.CountLine == 0)
-                    Time.timeScale = 0;
-                else
-                    Time.timeScale = 1;
-                Func._instance.NowPnlShow = string.Empty;
-            }
-            else if (Func._instance.NowPnlShow == "Hint")
-            {
-                _pnlBG.SetActive(false);
-                TweenPosition hintTween = _pnlHint.GetComponent<TweenPosition>();
-                hintTween.ResetToBeginning();
-
-                TweenPosition lineTween = _LineHint.GetComponent<TweenPosition>();
-                lineTween.ResetToBeginning();
-                _Line.GetComponent<LinePhysics>().enabled = true;
-
-                if (Func._instance.CountLine == 0)
-                    Time.timeScale = 0;
-                else
-                    Time.timeScale = 1;
-                Func._instance.NowPnlShow = string.Empty;
-            }
-            else if(Func._instance.NowPnlShow == "Shop")
-            {
-                _pnlBG.SetActive(false);
-                TweenPosition storeTween = _pnlStore.GetComponent<TweenPosition>();
-                storeTween.ResetToBeginning();
-                _Line.GetComponent<LinePhysics>().enabled = true;
-                if (Func._instance.CountLine == 0)
-                    Time.timeScale = 0;
-                else
-                    Time.timeScale = 1;
-                Func._instance.NowPnlShow = string.Empty;
+            string shownPnl = Func._instance.NowPnlShow;
+            if (shownPnl == "Ads" || shownPnl == "Hint" || shownPnl == "Shop")
+            {
+                _closePnl(shownPnl);
             }
             else
             {
@@ -98,10 +61,7 @@
     {
         if (!_isWatchingLink)
         {
-            _Line.GetComponent<LinePhysics>().enabled = false;
-            Func._instance.NowPnlShow = "Ads";
-            Time.timeScale = 0;
-            _pnlBG.SetActive(true);
+            _openPnl("Ads");
             // The panel is also placed at the tween's start point, y -732, before the tween slides
             // it to 0.
             _pnlADs.transform.localPosition = new Vector3(0, -732, 0);
@@ -121,163 +81,154 @@
     {
         Func._instance._buttonSound();
 
+        _closePnl("Ads");
+    }
+
+    public void _yesAds()
+    {
+        Func._instance._buttonSound();
+
+        UnityEngine.Events.UnityEvent Event = new UnityEngine.Events.UnityEvent();
+        Event.AddListener(callprocesshint);
+        // callprocesshint is the listener handed to ShowAdmob; it only queues work, so the panel
+        // changes happen later in Update.
+        ShowAdmob.Instance.ShowAd(Event);
+    }
+    public void callprocesshint()
+    {
+        lock (ExecuteOnMainThread)
+        ExecuteOnMainThread.Enqueue(() =>
+        {
+            TweenPosition hintTween = _pnlHint.GetComponent<TweenPosition>();
+            TweenPosition lineTween = _LineHint.GetComponent<TweenPosition>();
+            // The first ad result swaps the ad panel for the hint panel sliding in from x 1529,
+            // keeping the background and pause, or restoring them if the ad panel was closed
+            // while the ad ran; any later result closes the ad panel, resumes and opens the level
+            // link.
+            if (!_isWatchingADs)
+            {
+                _isWatchingADs = true;
+
+                // Rewinds the ad panel if it is still shown.
+                _openPnl("Hint");
+
+                hintTween.ResetToBeginning();
+                hintTween.enabled = true;
+                hintTween.from = new Vector3(1529, 0);
+                hintTween.to = new Vector3(0, 0);
+
+                _LineHint.SetActive(true);
+                lineTween.enabled = true;
+
+                // Needs a GamePlayManager on the same object, whose hint label gets the Hintlbl2
+                // text.
+                GetComponent<GamePlayManager>().hint.text = GameLanguage.gameTexts.getText("Hintlbl2");
+
+                
+            }
+            else
+            {
+                // close Ads Panel
+                _closePnl("Ads");
+                _isWatchingLink = true;
+                Application.OpenURL("https://" + youtube.Link[Func._instance.LevelSelect - 1]);
+
+            }
+
+
+        });
+        
+    }
+    /// <summary>
+    /// Also rewinds the hint line tween that callprocesshint started.
+    /// </summary>
+    public void _closeHint()
+    {
+        _closePnl("Hint");
+        Func._instance._buttonSound();
+    }
+
+    /// <summary>
+    /// Tapping the dark background closes whichever popup NowPnlShow names; with none named it
+    /// still hides the background and resumes.
+    /// </summary>
+    public void _closOutside()
+    {
+        _closePnl(Func._instance.NowPnlShow);
+        Func._instance._buttonSound();
+    }
+
+    /// <summary>
+    /// The tween is enabled, rewound, then set to run from y -773 to 0, so the store slides up from
+    /// below.
+    /// </summary>
+    public void _showPnlStore()
+    {
+        _openPnl("Shop");
+        TweenPosition storeTween = _pnlStore.GetComponent<TweenPosition>();
+        storeTween.enabled = true;
+        storeTween.ResetToBeginning();
+        storeTween.from = new Vector3(0, -773, 0);
+        storeTween.to = Vector3.zero;
+        Func._instance._buttonSound();
+    }
+
+    public void _closePnlStore()
+    {
+        _closePnl("Shop");
+        Func._instance._buttonSound();
+    }
+
+    /// <summary>
+    /// Rewinds the tweens of the popup with the given NowPnlShow name; the hint also rewinds the
+    /// hint line. Any other name, including an empty one, rewinds nothing.
+    /// </summary>
+    private void _rewindPnl(string pnlName)
+    {
+        if (pnlName == "Ads")
+        {
+            _pnlADs.GetComponent<TweenPosition>().ResetToBeginning();
+        }
+        else if (pnlName == "Hint")
+        {
+            _pnlHint.GetComponent<TweenPosition>().ResetToBeginning();
+            _LineHint.GetComponent<TweenPosition>().ResetToBeginning();
+        }
+        else if (pnlName == "Shop")
+        {
+            _pnlStore.GetComponent<TweenPosition>().ResetToBeginning();
+        }
+    }
+
+    /// <summary>
+    /// Puts the level into the popup state: the background is shown, LinePhysics is disabled,
+    /// time is paused and NowPnlShow names the popup. A different popup that is still shown is
+    /// rewound first, so only one popup is ever on screen.
+    /// </summary>
+    private void _openPnl(string pnlName)
+    {
+        if (Func._instance.NowPnlShow != pnlName)
+            _rewindPnl(Func._instance.NowPnlShow);
+        _pnlBG.SetActive(true);
+        _Line.GetComponent<LinePhysics>().enabled = false;
+        Func._instance.NowPnlShow = pnlName;
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
+    /// Rewinds the named popup and leaves the popup state: the background is hidden, LinePhysics
+    /// is enabled and NowPnlShow is cleared. Time stays stopped when CountLine is 0 and resumes at
+    /// scale 1 otherwise.
+    /// </summary>
+    private void _closePnl(string pnlName)
+    {
+        _rewindPnl(pnlName);
         _pnlBG.SetActive(false);
-        TweenPosition tw = _pnlADs.GetComponent<TweenPosition>();
-        tw.ResetToBeginning();
-        Func._instance.NowPnlShow = string.Empty;
         _Line.GetComponent<LinePhysics>().enabled = true;
         if (Func._instance.CountLine == 0)
             Time.timeScale = 0;
         else
             Time.timeScale = 1;
-    }
-
-    public void _yesAds()
-    {
-        Func._instance._buttonSound();
-
-        UnityEngine.Events.UnityEvent Event = new UnityEngine.Events.UnityEvent();
-        Event.AddListener(callprocesshint);
-        // callprocesshint is the listener handed to ShowAdmob; it only queues work, so the panel
-        // changes happen later in Update.
-        ShowAdmob.Instance.ShowAd(Event);
-    }
-    public void callprocesshint()
-    {
-        lock (ExecuteOnMainThread)
-        ExecuteOnMainThread.Enqueue(() =>
-        {
-            TweenPosition hintTween = _pnlHint.GetComponent<TweenPosition>();
-            TweenPosition adsTween = _pnlADs.GetComponent<TweenPosition>();
-            TweenPosition lineTween = _LineHint.GetComponent<TweenPosition>();
-            // The first ad result swaps the ad panel for the hint panel sliding in from x 1529,
-            // keeping the background and pause; any later result closes the ad panel, resumes and
-            // opens the level link.
-            if (!_isWatchingADs)
-            {
-                _isWatchingADs = true;
-
-                hintTween.ResetToBeginning();
-                hintTween.enabled = true;
-                hintTween.from = new Vector3(1529, 0);
-                hintTween.to = new Vector3(0, 0);
-
-                Func._instance.NowPnlShow = "Hint";
-
-                // close Ads Panel
-                adsTween.ResetToBeginning();
-
-                _LineHint.SetActive(true);
-                lineTween.enabled = true;
-
-                // Needs a GamePlayManager on the same object, whose hint label gets the Hintlbl2
-                // text.
-                GetComponent<GamePlayManager>().hint.text = GameLanguage.gameTexts.getText("Hintlbl2");
-
-                
-            }
-            else
-            {
-                // close Ads Panel
-                adsTween.ResetToBeginning();
-                _pnlBG.SetActive(false);
-                _Line.GetComponent<LinePhysics>().enabled = true;
-                _isWatchingLink = true;
-                Func._instance.NowPnlShow = string.Empty;
-                if (Func._instance.CountLine == 0)
-                    Time.timeScale = 0;
-                else
-                    Time.timeScale = 1;
-                Application.OpenURL("https://" + youtube.Link[Func._instance.LevelSelect - 1]);
-
-            }
-
-
-        });
-        
-    }
-    /// <summary>
-    /// Also rewinds the hint line tween that callprocesshint started.
-    /// </summary>
-    public void _closeHint()
-    {
-        _pnlBG.SetActive(false);
-        TweenPosition hintTween = _pnlHint.GetComponent<TweenPosition>();
-        hintTween.ResetToBeginning();
-        _Line.GetComponent<LinePhysics>().enabled = true;
-
-        TweenPosition lineTween = _LineHint.GetComponent<TweenPosition>();
-        lineTween.ResetToBeginning();
         Func._instance.NowPnlShow = string.Empty;
-        if (Func._instance.CountLine == 0)
-            Time.timeScale = 0;
-        else
-            Time.timeScale = 1;
-        Func._instance._buttonSound();
-    }
-
-    /// <summary>
-    /// Tapping the dark background closes whichever popup NowPnlShow names.
-    /// </summary>
-    public void _closOutside()
-    {
-        _pnlBG.SetActive(false);
-        TweenPosition hintTween = _pnlHint.GetComponent<TweenPosition>();
-        TweenPosition adsTween = _pnlADs.GetComponent<TweenPosition>();
-        TweenPosition storeTween = _pnlStore.GetComponent<TweenPosition>();
-
-        if (Func._instance.CountLine == 0)
-            Time.timeScale = 0;
-        else
-            Time.timeScale = 1;
-        if (Func._instance.NowPnlShow == "Ads")
-        {
-            adsTween.ResetToBeginning();
-        }
-        else if (Func._instance.NowPnlShow == "Hint")
-        {
-            hintTween.ResetToBeginning();
-            TweenPosition lineTween = _LineHint.GetComponent<TweenPosition>();
-            lineTween.ResetToBeginning();
-        }
-        else if (Func._instance.NowPnlShow == "Shop")
-        {
-            storeTween.ResetToBeginning();
-        }
-        Func._instance.NowPnlShow = string.Empty;
-        _Line.GetComponent<LinePhysics>().enabled = true;
-        Func._instance._buttonSound();
-    }
-
-    /// <summary>
-    /// The tween is enabled, rewound, then set to run from y -773 to 0, so the store slides up from
-    /// below.
-    /// </summary>
-    public void _showPnlStore()
-    {
-        _pnlBG.SetActive(true);
-        TweenPosition storeTween = _pnlStore.GetComponent<TweenPosition>();
-        storeTween.enabled = true;
-        storeTween.ResetToBeginning();
-        storeTween.from = new Vector3(0, -773, 0);
-        storeTween.to = Vector3.zero;
-        Func._instance.NowPnlShow = "Shop";
-        _Line.GetComponent<LinePhysics>().enabled = false;
-        Time.timeScale = 0;
-        Func._instance._buttonSound();
-    }
-
-    public void _closePnlStore()
-    {
-        _pnlBG.SetActive(false);
-        TweenPosition storeTween = _pnlStore.GetComponent<TweenPosition>();
-        storeTween.ResetToBeginning();
-        Func._instance.NowPnlShow = string.Empty;
-        _Line.GetComponent<LinePhysics>().enabled = true;
-        if (Func._instance.CountLine == 0)
-            Time.timeScale = 0;
-        else
-            Time.timeScale = 1;
-        Func._instance._buttonSound();
     }
 }
